The ribbon callbacks that decide whether the content-store, download and view-original buttons show each carry their own full copy of the same routine: skip the outbox, find the selected mail, ask one question about it, hide on any failure, release the mail object and log the count. Only the question differs. Any change to the release or failure handling has to be made three times, and one missed copy leaks a COM reference or lets an exception reach Office. Keep that routine in one place. Callback names, visibility results and log messages must stay exactly as they are.

Three ribbon callbacks answer a visibility question about the selected mail: Custom_GetVisible, DownloadMessage_GetVisible and ViewOriginal_GetVisible. Each returns false while the outbox is the current folder, looks up the mail, evaluates a condition, turns any exception into false, and in a finally block releases the COM object and logs the count that ReleaseComObject returns. Apart from the condition and the log text, the bodies of the download and view-original callbacks are the same statements in the same order.

The real differences are small. The content-store callback asks Utils.IsContentStoreMessage. The download callback asks Utils.ShowButton with Constants.ButtonType.DownloadMessage. The view-original callback first requires at least one attachment and then asks Utils.ShowButton with Constants.ButtonType.ShowOriginal. Everything around those expressions is plumbing, and it is the plumbing that is easy to get wrong: a release that is skipped or happens too early is hard to notice, because the button still looks right on screen.

The copying has already left a trace. DownloadMessage_GetVisible logs its release count with the text "Custom_GetVisible {0}", the same text the content-store callback uses, which looks like a leftover from duplicating the method. That is the sort of drift repeated code invites. I do not want to alter log output while reorganising, though, since someone may filter on it, so that text stays and a comment says that it is kept on purpose.

My approach is to turn the existing body of Custom_GetVisible into a private method, IsVisibleForSelectedMail, and let all three callbacks call it. It takes the ribbon control, a Func from MailItem to bool holding the one question that varies, and the log format string. Reusing the body where it stands, instead of writing a fresh one, keeps the outbox check, the catch and the finally block in their present order, so there is little room for an accidental change of behaviour.

A smaller step would be to extract only the release and the logging. That would shorten the finally blocks, but each callback would still need its own try, its own catch and its own outbox check, and forgetting one of them would remain possible. Passing a Constants.ButtonType instead of a delegate is also tempting, because two of the callbacks use Utils.ShowButton. It does not fit the content-store question, which has no button type, nor the attachment condition, so the shared method would soon need branches for its own callers.

The place where the delegate runs matters. It is invoked inside the try and only when the lookup has produced a mail, exactly where the three conditions are evaluated today. If Utils.ShowButton throws for the download button, the catch sets isVisible to false, the finally block still releases the mail, and Office receives false. The outbox check stays ahead of the try, so if that check itself throws, the exception escapes as it does now. I leave that alone, since altering it would be a different change.

Take a mail with no attachments, selected outside the outbox, and the view-original button. At present mailItem.Attachments?.Count is 0, the comparison with 0 is false, and the && stops before Utils.ShowButton is called. The mail is then released and, if the returned count is 0, "ViewOriginal_GetVisible" is logged with 0. Under the new lines the same expression sits in the lambda, yields false without calling Utils.ShowButton, and the shared finally block releases the mail and logs with the format that callback passed in. The result is false both times.

Now take a selection that yields no mail item, so that mailItem is null. Today the condition is skipped, the finally block finds nothing to release, no line is logged and the callback returns false. With the shared method the delegate is never invoked, the null check in the finally block skips the release and the logging, and the answer is again false. A null Attachments collection also keeps its meaning, because the null-conditional comparison moves over unchanged.

The delegates are written as lambdas rather than method groups. For the content-store question a method group might do, but the other two need extra arguments or an extra condition, and one form across all three reads better. It also keeps the call to Utils.IsContentStoreMessage an ordinary call with one argument, as it is now. None of the lambdas captures anything, so no mail reference can outlive the release through a closure. Func comes from System, so no new dependency is involved.

Office calls these callbacks by name through COM, and the names probably appear in the ribbon definitions, so the three public methods keep their names, parameter and Boolean return type. The shared method is private, which keeps it out of the set of things the ribbon can call. The add-in class creates this object with only the Outlook application, and nothing about that construction is touched.

Some comments have to follow the code. The one at the outbox check speaks of a single button and now covers all three. The one in the catch mentions a Utils check, whereas the view-original question also looks at attachments, so it should speak of the supplied check. The note on the release should likewise say that it runs once that check has finished with the item. The explanation of the attachment comparison stays beside its expression, where a reader will look for it.

Tests should pin the contract and not the internals. For each callback, the outbox gives false without any mail lookup, a missing mail gives false without asking the question, and an exception from the question gives false with the mail still released. For view-original, zero attachments must give false without consulting Utils.ShowButton. I would also check the log format of each callback, including the download one, since that oddity is easy to tidy away by accident. Since Utils is reached statically, some of this probably has to be checked by hand in Outlook.

@@ -103,10 +103,21 @@
         /// </summary>
         public Boolean Custom_GetVisible(Office.IRibbonControl control)
         {
+            return IsVisibleForSelectedMail(control, mail => Utils.IsContentStoreMessage(mail), "Custom_GetVisible {0}");
+        }
+
+        /// <summary>
+        /// Shared body of the visibility callbacks. Looks up the selected mail, asks isVisibleFor
+        /// about it, and releases the mail before returning. releaseLogFormat is the message logged
+        /// with the remaining reference count.
+        /// </summary>
+        private bool IsVisibleForSelectedMail(Office.IRibbonControl control,
+            Func<Microsoft.Office.Interop.Outlook.MailItem, bool> isVisibleFor, string releaseLogFormat)
+        {
             bool isVisible = false;
             Microsoft.Office.Interop.Outlook.MailItem mailItem = null;
             
-            // Checked before any selection lookup, so in the outbox the button stays hidden
+            // Checked before any selection lookup, so in the outbox all these buttons stay hidden
             // without touching a mail item.
             if (Utils.IsThisOutboxFolder())
                 return isVisible;
@@ -117,12 +128,12 @@
 
                 if (mailItem != null)
                 {
-                    isVisible = Utils.IsContentStoreMessage(mailItem);
+                    isVisible = isVisibleFor(mailItem);
                 }
             }
             catch
             {
-                // Any failure in the selection lookup or the Utils check hides the button instead
+                // Any failure in the selection lookup or the supplied check hides the button instead
                 // of letting the exception reach Office.
                 isVisible = false;
             }
@@ -130,10 +141,10 @@
             {
                 if (mailItem != null)
                 {
-                    // Runs only after Utils has finished with the item. The value logged is the
+                    // Runs only after the check has finished with the item. The value logged is the
                     // wrapper's remaining reference count that ReleaseComObject returns.
                     var retCode = Marshal.ReleaseComObject(mailItem);
-                    Globals.ThisAddIn.Log.LogWarning("Custom_GetVisible {0}", retCode);
+                    Globals.ThisAddIn.Log.LogWarning(releaseLogFormat, retCode);
                     mailItem = null;
                 }
             }
@@ -145,38 +156,9 @@
 
         public Boolean DownloadMessage_GetVisible(Office.IRibbonControl control)
         {
-            bool isVisible = false;
-            Microsoft.Office.Interop.Outlook.MailItem mailItem = null;
-
-            if (Utils.IsThisOutboxFolder())
-                return isVisible;
-
-            try
-            {
-                mailItem = GetSelectedMailItem(control.Context);
-
-                if (mailItem != null)
-                {
-                    // Same pattern as Custom_GetVisible, but the decision comes from
-                    // Utils.ShowButton for the download button type.
-                    isVisible = Utils.ShowButton(mailItem, Constants.ButtonType.DownloadMessage);
-                }
-            }
-            catch
-            {
-                isVisible = false;
-            }
-            finally
-            {
-                if (mailItem != null)
-                {
-                    var retCode = Marshal.ReleaseComObject(mailItem);
-                    Globals.ThisAddIn.Log.LogWarning("Custom_GetVisible {0}", retCode);
-                    mailItem = null;
-                }
-            }
-
-            return isVisible;
+            // The log text is the one Custom_GetVisible uses, kept so the log output does not change.
+            return IsVisibleForSelectedMail(control,
+                mail => Utils.ShowButton(mail, Constants.ButtonType.DownloadMessage), "Custom_GetVisible {0}");
         }
         public string GetLabel(Office.IRibbonControl Control) //Get label property from ribbonxml
         {
@@ -446,39 +428,12 @@
         /// <returns></returns>
         public Boolean ViewOriginal_GetVisible(Office.IRibbonControl control)
         {
-            bool isVisible = false;
-            Microsoft.Office.Interop.Outlook.MailItem mailItem = null;
-            
-            if (Utils.IsThisOutboxFolder())
-                return isVisible;
-
-            try
-            {
-                mailItem = GetSelectedMailItem(control.Context);
-
-                if (mailItem != null)
-                {
-                    // A null Attachments collection makes the lifted comparison false. A mail with
-                    // no attachments never shows the button, and Utils is not consulted.
-                    isVisible = (mailItem.Attachments?.Count > 0)
-                                    && Utils.ShowButton(mailItem, Constants.ButtonType.ShowOriginal);
-                }
-            }
-            catch
-            {
-                isVisible = false;
-            }
-            finally
-            {
-                if (mailItem != null)
-                {
-                    var retCode = Marshal.ReleaseComObject(mailItem);
-                    Globals.ThisAddIn.Log.LogWarning("ViewOriginal_GetVisible {0}", retCode);
-                    mailItem = null;
-                }
-            }
-
-            return isVisible;
+            // A null Attachments collection makes the lifted comparison false. A mail with
+            // no attachments never shows the button, and Utils.ShowButton is not consulted.
+            return IsVisibleForSelectedMail(control,
+                mail => (mail.Attachments?.Count > 0)
+                            && Utils.ShowButton(mail, Constants.ButtonType.ShowOriginal),
+                "ViewOriginal_GetVisible {0}");
         }
         /// <summary>
         /// Event handler for the View Original Button
